The airport list loader gives almost no help when something is wrong. A malformed line makes the constructor throw an index, format or range exception that says nothing about which entry caused it. A missing resource shows up only as a null reference. A hemisphere letter other than N/S or E/W is quietly read as north or east. Unknown IATA or ICAO lookups just return null. I want each of these cases reported in the Unity log with enough context to find the bad data, plus a summary of what was loaded. Parsing results and thrown exceptions must stay exactly as they are.

The constructor takes its text either from AssetsManager.SearchExternalDatabase or from a TextAsset in Resources. It splits the text into non-empty lines and reads each line by fixed columns: IATA at 2–4, the name at 6–51, then whitespace-separated tokens from column 47 onward. Every step can throw. Substring throws on a short line, float.Parse throws on a bad number, and entries[4] throws when there are fewer than five tokens. In each case the exception escapes the constructor with no hint of which line was being parsed. Game builds this object once from "databases/airports", so a single bad line in a large file turns into a stack trace that points only at the constructor.

The load path has the same blind spot. If the external lookup returns null and Resources.Load finds nothing, tasset is null and tasset.text throws a NullReferenceException. Nothing names the file that could not be found. Even when everything works, nothing says whether the data came from the external database or from Resources. That matters once both exist and one of them is stale.

Hemisphere letters are stored as whatever character starts the second and fourth token. The private GetAbsGeo negates only for 'S' and 'W'. A lowercase 's', or a shifted column that puts a digit there, therefore gives a positive coordinate with no warning. For tokens "12.5 s 30.25 E XXXX", the record gets geolat_dir 's', and GetAbsGeo later returns lat 12.5 instead of -12.5. A plane would fly to the wrong hemisphere and nothing would point at the data.

Lookups are silent as well. getByIATA and getByICAO return null on a miss. DatTimetable resolves both ends of a flight through getByIATA. Airplane's update resolves its destination through the public GetAbsGeo, which goes through getByICAO. A timetable that names an airport missing from the list just produces nulls, or zero coordinates in the GetAbsGeo case.

I want diagnostics for all of these without changing any result or exception. For parse failures, I wrap the per-line parsing in a try block. The catch logs the entry number, the file name, the source and the raw line with the exception type and message, then ends with a bare throw. The bare throw keeps the original exception object and stack trace, so anything that relies on the constructor failing sees the same type as today.

I considered wrapping the failure in a new exception that carries the line number. That changes what callers catch, and the task forbids changing exceptions. Logging and rethrowing gives the same information with no behavioural difference.

The entry number needs care. The split removes empty entries and splits on '\r' and '\n' separately, so i is the index among non-empty lines, not the physical line number. I report it as i + 1 and include the line text itself, which is what makes the entry findable. I do not claim it is a file line number.

For the missing resource, I check tasset for null and call Debug.LogError with the requested name. I then leave the following tasset.text in place, so the NullReferenceException still happens exactly where it does now; the log only puts the cause on record first. A local source string records "external database" or "Resources". It feeds both the parse error message and a final Debug.Log that reports data.Count and the file name after the loop.

For hemisphere letters, I check the letters after the try block succeeds. If geolat_dir is not 'N' or 'S', or geolon_dir is not 'E' or 'W', I log a warning that names the entry, its IATA code and the letter, and says how it will be treated. The record is still added unchanged, so GetAbsGeo computes the same values as before.

Lookup misses need one extra consideration. Airplane calls GetAbsGeo from its update path, probably every frame. A plain warning on every miss would flood the log. I keep two HashSet<string> fields, one per code kind, and warn only when Add returns true, so each unknown code is reported once per DatAirports instance. HashSet accepts null, so a null code neither crashes nor spams; it is reported once as ''. Because the public GetAbsGeo goes through getByICAO, its unknown codes are covered automatically. I extend its doc comment to say so, and the existing statement about returning null and zeros stays true. Both HashSet and Debug come from namespaces the file already imports, so no using line changes.

For the example above, the new code still stores 's' and still yields lat 12.5, but the log now carries a warning about entry N at load time. A line whose token area holds only four tokens still throws IndexOutOfRangeException from entries[4]. The error log written just before it gives the entry number and the full line text. getByICAO("ZZZZ") on a list without that code still returns null. The first call logs "unknown ICAO code 'ZZZZ'" and later calls stay silent.

A test should check four things. Loading a valid list gives the same records as before and logs the summary. A list with a four-token line still throws IndexOutOfRangeException after an error log naming that entry; Unity's LogAssert can pin the expected log. A lowercase hemisphere letter produces a warning but the same sign as today. Two lookups of the same unknown ICAO code return null both times but log only once.

@@ -12,13 +12,23 @@
 public class DatAirports
 {
     private List<DatAirport_t> data;
+    // Codes already reported as unknown, so a lookup repeated every frame is logged only once.
+    private HashSet<string> missingIATA = new HashSet<string>();
+    private HashSet<string> missingICAO = new HashSet<string>();
 
     public DatAirports(string fname)
     {
         string txt = AssetsManager.SearchExternalDatabase(fname);
+        string source = "external database";
         if (txt == null)
         {
+            source = "Resources";
             TextAsset tasset = (TextAsset)Resources.Load(fname, typeof(TextAsset));
+            if (tasset == null)
+            {
+                // Logged before the dereference below fails, so the missing name is on record.
+                Debug.LogError("DatAirports: '" + fname + "' found neither in the external database nor in Resources");
+            }
             txt = tasset.text;
         }
 
@@ -30,25 +40,45 @@
         {
             DatAirport_t a = new DatAirport_t();
             string l = lines[i];
-            // Fixed columns: the IATA code is at 2–4 and the name at 6–51. A line shorter than 52
-            // characters makes the name Substring throw.
-            a.iata = l.Substring(2, 3);
-            a.name = l.Substring(6, 46).Trim();
-            // The token area starts at 47, inside the name columns, so the whitespace split
-            // expects exactly this order: latitude, its letter, longitude, its letter, ICAO.
-            // Example: tokens "12.5 S 30.25 E XXXX" give geolat 12.5, 'S', geolon 30.25, 'E', icao
-            // "XXXX".
-            string rest = l.Substring(47);
-            string[] entries = rest.Split(spt, StringSplitOptions.RemoveEmptyEntries);
-            // InvariantCulture makes '.' the decimal separator whatever the device locale is;
-            // fewer than five tokens makes the indexing below throw.
-            a.geolat = float.Parse(entries[0], System.Globalization.CultureInfo.InvariantCulture);
-            a.geolon = float.Parse(entries[2], System.Globalization.CultureInfo.InvariantCulture);
-            a.geolat_dir = entries[1][0];
-            a.geolon_dir = entries[3][0];
-            a.icao = entries[4];
+            try
+            {
+                // Fixed columns: the IATA code is at 2–4 and the name at 6–51. A line shorter than 52
+                // characters makes the name Substring throw.
+                a.iata = l.Substring(2, 3);
+                a.name = l.Substring(6, 46).Trim();
+                // The token area starts at 47, inside the name columns, so the whitespace split
+                // expects exactly this order: latitude, its letter, longitude, its letter, ICAO.
+                // Example: tokens "12.5 S 30.25 E XXXX" give geolat 12.5, 'S', geolon 30.25, 'E', icao
+                // "XXXX".
+                string rest = l.Substring(47);
+                string[] entries = rest.Split(spt, StringSplitOptions.RemoveEmptyEntries);
+                // InvariantCulture makes '.' the decimal separator whatever the device locale is;
+                // fewer than five tokens makes the indexing below throw.
+                a.geolat = float.Parse(entries[0], System.Globalization.CultureInfo.InvariantCulture);
+                a.geolon = float.Parse(entries[2], System.Globalization.CultureInfo.InvariantCulture);
+                a.geolat_dir = entries[1][0];
+                a.geolon_dir = entries[3][0];
+                a.icao = entries[4];
+            }
+            catch (Exception e)
+            {
+                // The exception is rethrown unchanged; the log only adds which entry caused it.
+                // Entries are counted over non-empty lines.
+                Debug.LogError("DatAirports: cannot parse entry " + (i + 1) + " of '" + fname + "' (" + source + "): \"" + l + "\" - " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            // GetAbsGeo negates only for 'S' and 'W', so any other letter silently means north or east.
+            if (a.geolat_dir != 'N' && a.geolat_dir != 'S')
+            {
+                Debug.LogWarning("DatAirports: entry " + (i + 1) + " (" + a.iata + ") has latitude letter '" + a.geolat_dir + "', expected 'N' or 'S'; treated as north");
+            }
+            if (a.geolon_dir != 'E' && a.geolon_dir != 'W')
+            {
+                Debug.LogWarning("DatAirports: entry " + (i + 1) + " (" + a.iata + ") has longitude letter '" + a.geolon_dir + "', expected 'E' or 'W'; treated as east");
+            }
             data.Add(a);
         }
+        Debug.Log("DatAirports: loaded " + data.Count + " airports from '" + fname + "' (" + source + ")");
     }
 
     /// <summary>
@@ -68,7 +98,7 @@
 
     /// <summary>
     /// An unknown ICAO code gives lat = lon = 0 and null, so callers must check the return value to
-    /// tell this apart from a real airport at 0,0.
+    /// tell this apart from a real airport at 0,0. The unknown code is reported once to the log.
     /// </summary>
     public DatAirport_t GetAbsGeo(string icao, out float lon, out float lat)
     {
@@ -118,6 +148,10 @@
                 return data[i];
             }
         }
+        if (missingIATA.Add(code))
+        {
+            Debug.LogWarning("DatAirports: unknown IATA code '" + code + "'");
+        }
         return null;
     }
 
@@ -130,6 +164,10 @@
             {
                 return data[i];
             }
+        }
+        if (missingICAO.Add(code))
+        {
+            Debug.LogWarning("DatAirports: unknown ICAO code '" + code + "'");
         }
         return null;
     }
